When a page does not show the line a market test wants, the test's page readers do not say so. Looking up the element after a missing label quietly gives the first element on the page, and looking up a field under a missing title gives the first such field anywhere, so the test taps the wrong thing and fails later somewhere else. Clearing a filter value or applying a list also counts as done on any other page. Such reads should fail at once, showing the page, and those waits should require the filter page. Cover the readers with tests of their own.

The market tests drive the app by reading a rendered page as numbered lines and tapping a number. So the small readers at the bottom of the class decide what is actually touched. If one of them returns the wrong number, the test carries on with a tap nobody intended, and whatever goes wrong shows up in a later wait that has nothing to do with the cause.

The sharpest case is NumberAfter. It takes FindIndex of the label and adds 1. FindIndex gives -1 for a label that is absent, so the sum is 0 and the reader returns the number of the very first line. Nothing in that looks like an error. The opposite end is only a little better: when the label is the last line, the indexer throws an out-of-range exception that mentions neither the label nor the page.

FieldAfter has the same flaw in another form. It passes the FindIndex result to Skip, and Skip with -1 skips nothing, so a missing title means the search for the field runs from the top of the page. The filter has ranges that share field names, txtFromEntry being used for both price and mileage, so a wrong but plausible match is easy to get. A missing field makes First throw, again without saying what was sought.

A concrete page makes this visible. Suppose line 1 is Фильтр, line 2 is Регион, and the price title at line 6 is followed by txtFromEntry at line 7. Today NumberAfter for Год выпуска, which is not there, answers 1, and FieldAfter for the same absent title and txtFromEntry answers 7. With the new readers both calls fail with a message that says there is no "Год выпуска" on the page, followed by the page itself.

Two other places read a page that must already be complete. PickCar takes the text after Тип коробки передач and then calls Split on it, so a page without that label ends in a null reference. AssertFigures passes its reads through Digits, which turns null into an empty string, so a missing average is reported as a wrong average with nothing in it. Both hide the useful fact, namely that the label is not shown.

I do not want TextAfter itself to fail. Its null result is what the polling conditions need: while a page is loading, the label is legitimately absent and the condition should simply be false for now. Throwing there would probably break the waits that rely on trying again. So there have to be two kinds of read, one for a state still awaited and one for a page that is supposed to be there. I add ReadAfter for the second kind and leave TextAfter alone.

ReadAfter and NumberAfter want the same line and differ only in which half of it they return, so both go through one LineAfter. It finds the label, adds the offset, and checks that the result still lies inside the page. FieldAfter uses the same label lookup, and LastNumber gets its own check because it searches from the end. All of them report through AssertShown, so the message has one shape wherever it comes from.

For the failure I use Assert.True with a message rather than a dedicated fail method, since I have not confirmed which version of the test library the project uses and the message form of Assert.True is long established. The whole rendered page goes into the message. That is long, but the page is exactly what someone needs in order to see whether the app was on another screen, still loading, or showing a renamed label.

The waits have a related hole. In the loop that clears the region and the engine, success is that the text after the field no longer equals the value. If the tap leaves the filter altogether, the field is absent, TextAfter gives null, null differs from the value, and the clearing is accepted. Requiring the page to start with the MarketFilterPage heading closes that. The same goes for PickInOverlay, whose final wait only asks for a single Применить, which another page could also satisfy.

In that clearing loop the tap target is also found by the value, from the first line that happens to show it. The assertion just before has established that the value sits right after its field, so I would rather count from the field: one line on is the value, two lines on is its cross. NumberAfter therefore takes an optional offset with a default of 1, which leaves the existing two-argument calls meaning what they mean now. Rendering once for both steps also makes the assertion and the tap talk about the same page.

There is one limit I accept. FieldAfter still returns the next field of the given name after the title, even if that field belongs to a later title, because the rendered lines do not tell me where a section ends. Guessing at section borders from the known titles would tie the reader to one page layout. The price and mileage titles each being present is what the present use needs, and that is now checked.

The readers deserve tests that need no navigation, so I add a small fixed page as text. It holds a picked region with its cross, a [BoxView] line between the region title and its value, price and mileage ranges that share txtFromEntry, and two Применить buttons. One test pins the successful reads: the region value is Москва, its cross is 5 whether reached from the value or two lines from the title, the price field is 7, the mileage field is 10, and the last button is 12. The box must not count as a line for those numbers to hold.

The second test pins the failures. It covers an absent label for ReadAfter, NumberAfter and FieldAfter, an offset that runs past the end, a field missing under a title that is present, and an absent text for LastNumber. The offset case asks for two lines after the first Применить, where only one remains. Each must raise an assertion failure whose message contains the page, so neither a stray index exception nor a bare message would pass. I accept any exception derived from the library's base assertion type, as the concrete type is not the point.

The market scenarios keep every step and every expected figure; they only become stricter about where they stand. The one risk is that a wait which used to be satisfied on a different page now times out, and that would be a genuine finding rather than a nuisance, since the steps that follow go on working with the filter. The full scenarios still have to be run against the app to confirm that the filter page's heading is in place at both of those waits.

@@ -12,6 +12,12 @@
         // The market page's toolbar icons (history, filter): glyphs of the app's icon font.
         private const string HistoryIcon = "\uE83F";
         private const string FilterIcon = "\uE848";
+
+        // A shown page for the tests of the page readers: a picked value with its cross, two ranges
+        // of the same field names, two buttons of the same text.
+        private const string SamplePage = "== MarketFilterPage\n1 Фильтр\n2 Регион\n3 [BoxView]\n4 Москва\n5 [image ic_24_close]\n"
+            + "6 Цена, ₽\n7 field txtFromEntry: \n8 field txtToEntry: \n9 Пробег, км\n10 field txtFromEntry: \n"
+            + "11 Применить\n12 Применить";
 
         private readonly AppFixture _app;
 
@@ -75,8 +81,10 @@
             TapUntil(screen, FilterIcon, s => s.StartsWith("== MarketFilterPage") && TextAfter(s, "Регион") == region);
             foreach (var (field, value) in new[] { ("Регион", region), ("Тип двигателя", "Бензин") })
             {
-                Assert.Equal(value, TextAfter(screen.Render(), field));
-                TapUntil(screen, NumberAfter(screen.Render(), value), s => TextAfter(s, field) != value);
+                var filter = screen.Render();
+                Assert.Equal(value, TextAfter(filter, field));
+                // The field's value is followed by the cross that clears it.
+                TapUntil(screen, NumberAfter(filter, field, 2), s => s.StartsWith("== MarketFilterPage") && TextAfter(s, field) != value);
             }
 
             PickCar(screen, "Toyota", "Camry", new[] { "2018", "2021" }, new[] { "Седан" }, false, "Kia", new[] { "Автомат", "Вариатор" });
@@ -130,6 +138,37 @@
             Until(screen, s => TextAfter(s, "Модели и поколения") == "Все регионы");
         }
 
+        /// <summary>The page readers give the line asked for, counted from its label or title.</summary>
+        [Fact]
+        public void PageReadersGiveTheLineAskedFor()
+        {
+            Assert.Equal("Москва", ReadAfter(SamplePage, "Регион"));
+            Assert.Equal("5", NumberAfter(SamplePage, "Москва"));
+            Assert.Equal("5", NumberAfter(SamplePage, "Регион", 2));
+            Assert.Equal("7", FieldAfter(SamplePage, "Цена, ₽", "txtFromEntry"));
+            Assert.Equal("10", FieldAfter(SamplePage, "Пробег, км", "txtFromEntry"));
+            Assert.Equal("12", LastNumber(SamplePage, "Применить"));
+        }
+
+        /// <summary>A line the page doesn't show fails the test with the page, and gives no other line.</summary>
+        [Fact]
+        public void PageReadersFailWithThePageOnALineNotShown()
+        {
+            foreach (var read in new Func<string>[]
+            {
+                () => ReadAfter(SamplePage, "Год выпуска"),
+                () => NumberAfter(SamplePage, "Год выпуска"),
+                () => NumberAfter(SamplePage, "Применить", 2),
+                () => FieldAfter(SamplePage, "Год выпуска", "txtFromEntry"),
+                () => FieldAfter(SamplePage, "Пробег, км", "txtToEntry"),
+                () => LastNumber(SamplePage, "Сбросить"),
+            })
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(read);
+                Assert.Contains(SamplePage, failure.Message);
+            }
+        }
+
         /// <summary>
         /// On the market filter: the brand (unchecking the one picked before), its model, years and
         /// bodies (where the app didn't pick the only one itself), the transmissions (the automatic
@@ -152,7 +191,7 @@
             TapUntil(screen, "Применить", s => s.StartsWith("== MarketFilterPage") && s.Contains(model));
 
             PickInOverlay(screen, "Год выпуска", years);
-            var picked = TextAfter(screen.Render(), "Тип коробки передач");
+            var picked = ReadAfter(screen.Render(), "Тип коробки передач");
             if (picked != string.Join(" · ", transmissions))
             {
                 PickInOverlay(screen, "Тип коробки передач", transmissions.Except(picked.Split(" · ")).ToArray());
@@ -186,7 +225,7 @@
                 TapUntil(screen, text, s => TextAfter(s, text) == "check on");
             }
 
-            TapUntil(screen, LastNumber(screen.Render(), "Применить"), s => Count(s, "Применить") == 1);
+            TapUntil(screen, LastNumber(screen.Render(), "Применить"), s => s.StartsWith("== MarketFilterPage") && Count(s, "Применить") == 1);
         }
 
         private static string ApplyFilter(TextScreen screen, Func<string, bool> shows)
@@ -203,8 +242,8 @@
         private static void AssertFigures(string shown, List<JsonNode> adverts)
         {
             Assert.NotEmpty(adverts);
-            Assert.Equal(((int)Math.Round(adverts.Average(advert => (int)advert["price"]))).ToString(), Digits(TextAfter(shown, "Средняя цена")));
-            Assert.Equal(((int)Math.Round(adverts.Average(advert => (int)advert["mileage"]))).ToString(), Digits(TextAfter(shown, "Средний пробег")));
+            Assert.Equal(((int)Math.Round(adverts.Average(advert => (int)advert["price"]))).ToString(), Digits(ReadAfter(shown, "Средняя цена")));
+            Assert.Equal(((int)Math.Round(adverts.Average(advert => (int)advert["mileage"]))).ToString(), Digits(ReadAfter(shown, "Средний пробег")));
         }
 
         private static string Digits(string text) => new string((text ?? "").Where(char.IsDigit).ToArray());
@@ -221,20 +260,45 @@
             return index < 0 || index + after >= lines.Count ? null : lines[index + after].Text;
         }
 
-        private static string NumberAfter(string shown, string text)
+        /// <summary>What TextAfter gives, but of a page that must show it already: fails if it doesn't.</summary>
+        private static string ReadAfter(string shown, string text, int after = 1) => LineAfter(shown, text, after).Text;
+
+        private static string NumberAfter(string shown, string text, int after = 1) => LineAfter(shown, text, after).Number;
+
+        private static (string Number, string Text) LineAfter(string shown, string text, int after)
         {
             var lines = Lines(shown);
-            return lines[lines.FindIndex(line => line.Text == text) + 1].Number;
+            var index = IndexOf(lines, text, shown) + after;
+            AssertShown(index < lines.Count, $"line {after} after \"{text}\"", shown);
+            return lines[index];
         }
 
         /// <summary>The number of the first field of the name after the title.</summary>
         private static string FieldAfter(string shown, string title, string field)
         {
             var lines = Lines(shown);
-            return lines.Skip(lines.FindIndex(line => line.Text == title)).First(line => line.Text.StartsWith("field " + field + ":")).Number;
-        }
-
-        private static string LastNumber(string shown, string text) => Lines(shown).Last(line => line.Text == text).Number;
+            var number = lines.Skip(IndexOf(lines, title, shown)).FirstOrDefault(line => line.Text.StartsWith("field " + field + ":")).Number;
+            AssertShown(number != null, $"field {field} after \"{title}\"", shown);
+            return number;
+        }
+
+        private static string LastNumber(string shown, string text)
+        {
+            var number = Lines(shown).LastOrDefault(line => line.Text == text).Number;
+            AssertShown(number != null, $"\"{text}\"", shown);
+            return number;
+        }
+
+        private static int IndexOf(List<(string Number, string Text)> lines, string text, string shown)
+        {
+            var index = lines.FindIndex(line => line.Text == text);
+            AssertShown(index >= 0, $"\"{text}\"", shown);
+            return index;
+        }
+
+        /// <summary>Fails with the whole page if what the test is to read or tap wasn't found there.</summary>
+        private static void AssertShown(bool found, string what, string shown) =>
+            Assert.True(found, $"No {what} on the page:\n{shown}");
 
         private static int Count(string shown, string text) => Lines(shown).Count(line => line.Text == text);
     }
